The fallback policy for path rules is spelled out separately everywhere it is needed: a new PathRuleFragment sets it, GetParentPartPolicy returns it for a missing fragment, and returns it again when the policy text cannot be parsed. Only comments keep these in step, so changing one and missing another would make new fragments and unreadable ones behave differently without any error. Please have the fallback stated once and used throughout, and make the lookup simpler where it repeats itself. Results for callers, the policy text of a new fragment and the configuration format must all stay as they are.

The policy of a fragment is held as a string, and GetParentPartPolicy turns that string back into a CreateParentPartPolicy. Around that conversion sits one decision: which policy applies when nothing usable is configured. Today that decision is written as the literal CreateParentPartForRootImportOnly in three statements: the constructor assignment, the return for a null fragment, and the last arm of the conditional after Enum.TryParse. The comments then repeat it, and the one above the parse says outright that it matches the constructor default.

That last comment is the real weakness. It describes a rule that nothing in the code enforces. If someone changes the constructor and overlooks the helper, a freshly built fragment gives one policy while a fragment with a mistyped policy gives another. Everything still compiles, and the difference only shows up in how parts are created during an import. Several parsers go through this lookup, so the fallback deserves a single definition.

I want one constant, DefaultPolicy, that the constructor and the lookup both read. An enum value can be a compile-time constant, so there is no initialization order to think about. The constructor still calls ToString on it, which means a new fragment carries exactly the text it carries today.

Where the constant lives matters a little. The fragment is a plain bag of settable properties that is probably written to and read from configuration files, so I prefer not to add any member to it, even one that most serializers would skip. The static helper already owns the fallback behaviour and is the natural home. I keep the constant internal, because callers outside only need the resolved policy and already have GetParentPartPolicy for that. Making it public would widen the surface for no present need.

With the fallback named, the null check in the lookup also stops earning its place. It exists to return the same value the failed parse returns. Enum.TryParse gives false for a null string instead of throwing, so reading the text with fragment?.Policy sends a missing fragment down the same path as missing text. The alternative is to keep the early return and just swap in the constant, but that leaves two exits with one meaning. A short comment should say why null is safe there, since that is the one thing a reader might doubt.

Take a null fragment first. At present the method returns CreateParentPartForRootImportOnly before it parses anything; afterwards the parse receives null, reports false, and the conditional yields DefaultPolicy, which is the same value. Now take a fragment whose Policy is "NoSuchPolicy". Both versions fail to parse it and both return CreateParentPartForRootImportOnly. A text that names a member, such as "CreateParentPartForRootImportOnly" itself, parses and comes back as result in either version.

I leave the parsing rules alone. The overload in use is case-sensitive, and it accepts numeric text even when the number matches no member. Tightening either would change what existing configurations resolve to, which is a separate question from where the fallback is stated. The comments do need to follow the code: the constructor comment explains fallback behaviour that belongs with the Policy property, so I move that explanation to the property documentation and let it refer to the constant. The summary of GetParentPartPolicy should do the same instead of naming the value again. The list of possible values on Policy stays as it stands.

A test should pin down the agreement, not just the individual values: a new fragment, a null fragment, a fragment with null policy text and one with unknown text should all resolve to the same policy, and that policy should be CreateParentPartForRootImportOnly. It is also worth asserting the literal string a new fragment holds in Policy, because saved files may depend on it. One case with valid text for a different policy guards against a lookup that always falls back.

@@ -20,9 +20,7 @@
         /// </summary>
         public PathRuleFragment()
         {
-            // Stored as text so an unrecognized value in a file falls back to this policy when
-            // read through GetParentPartPolicy.
-            this.Policy = CreateParentPartPolicy.CreateParentPartForRootImportOnly.ToString();
+            this.Policy = PathRuleFragmentHelper.DefaultPolicy.ToString();
             this.Rules = new List<PathRule>();
         }
 
@@ -30,6 +28,11 @@
         /// Gets or sets the policy that decides when a new part item gets created.
         /// Possible values are: CreateParentPartForRootImportOnly, CreateParentPartFromFile
         /// </summary>
+        /// <remarks>
+        /// Stored as text so that an unrecognized value in a file falls back to
+        /// <see cref="PathRuleFragmentHelper.DefaultPolicy"/> when it is read through
+        /// <see cref="PathRuleFragmentHelper.GetParentPartPolicy"/>.
+        /// </remarks>
         public string Policy { get; set; }
 
         /// <summary>
@@ -49,22 +52,25 @@
     public static class PathRuleFragmentHelper
     {
         /// <summary>
+        /// The policy of a new <see cref="PathRuleFragment"/>. It also applies when a fragment is missing
+        /// or when its policy text cannot be parsed.
+        /// </summary>
+        /// <remarks>
+        /// Defined here and not in the fragment, so that the fragment holds configured values only.
+        /// </remarks>
+        internal const CreateParentPartPolicy DefaultPolicy = CreateParentPartPolicy.CreateParentPartForRootImportOnly;
+
+        /// <summary>
         /// Figures out the <see cref="CreateParentPartPolicy"/> value.
-        /// In error case the policy CreateParentPartForRootImportOnly is returned.
+        /// In error case the <see cref="DefaultPolicy"/> is returned.
         /// </summary>
         /// <param name="fragment">The path rule fragment.</param>
         public static CreateParentPartPolicy GetParentPartPolicy(this PathRuleFragment fragment)
         {
-            if (fragment == null)
-            {
-                return CreateParentPartPolicy.CreateParentPartForRootImportOnly;
-            }
-
-            // Unparseable or null policy text yields CreateParentPartForRootImportOnly, matching
-            // the constructor default.
-            return Enum.TryParse(fragment.Policy, out CreateParentPartPolicy result) 
-                ? result 
-                : CreateParentPartPolicy.CreateParentPartForRootImportOnly;
+            // TryParse returns false for null, so a missing fragment is treated like missing policy text.
+            return Enum.TryParse(fragment?.Policy, out CreateParentPartPolicy result)
+                ? result
+                : DefaultPolicy;
         }
     }
 }
